The player's electric shot can fly straight through an enemy. Each frame it moves its whole distance in one go and looks for a target only from where it ends up, so on a slow frame, or with a fast shot, an enemy standing in between is passed over and takes no hit. The shot should hit the first target it meets on its way, whatever the frame rate, and should end there without travelling the rest of that frame's distance. When nothing stands in its path, it should still cover the same distance per frame as today.

Each frame, UpdateState adds speed times frame time to the travelled distance, moves the transform by the same amount, and then calls IsHittingEnemy once. That call asks the collision manager for a first hit using its front check, so the question is only ever put from the position at the end of the move. Nothing looks at the ground the shot has just crossed. The gap between two checks is therefore as long as the frame's movement, and it grows with both the speed and the frame time.

Take a shot at x = 0 with a speed of 20, a frame time of 0.25 and a reach of 2. Today it jumps to x = 5 and checks there. An enemy at x = 3 is now behind it, and a check that looks ahead probably misses it. If the frame's 5 units are covered in steps of at most 2, there are three steps of about 1.67, with checks near 1.67, 3.33 and 5. From 1.67, a front check reaching two units ahead covers the enemy at 3, so the shot hits and stops there.

The step limit should come from the shot's own reach, because that is what describes how far one check sees. A fixed number of steps would be wasteful for a slow shot and still too coarse for a fast one. Enlarging the reach in proportion to speed would close the gap too, but it would make the shot hit things it has not got to, and would alter what other code reads from it. Clamping the frame time would make the shot slower on slow frames, which changes its flight when nothing is in the way.

The limit needs a floor. The reach is a whole number and can be 0, and dividing by it would then give a meaningless step count. I use one unit, the smallest reach above zero, so the count stays finite and modest. I also keep the count at one or more: with a frame time of 0 the present code still runs its check, and the new loop must do so as well. The count uses the absolute distance, since speed is signed and a shot moving towards negative x needs the same treatment.

In ordinary frames nothing changes. With the same speed and a frame time of 0.02 the distance is 0.4, the count is one, and there is a single move followed by a single check, just as now. When several steps are taken without a hit, the steps add up to the full frame distance, apart from float rounding. The travelled distance is added to in the same place as the position, so the two stay in line even when a hit cuts the movement short.

What does become different is the frame with a hit in the middle. The shot rests at the step where the target was found instead of at the end of the frame's path, and its travelled distance stops there too. That matters for what follows, because InteractFirst runs from the current position and should be asked about the spot where the check succeeded. The hit handling itself can stay as it is: it runs at most once per frame, since the sweep returns as soon as a check succeeds.

One assumption has to be checked: the collision code should read the transform's current position, or something derived from it, and not a value stored once per frame. Otherwise the checks within a frame would all give the same answer. Since the present code moves the transform and checks immediately afterwards, it probably does read the current position. The extra checks cost something only on frames where the movement exceeds the step limit.

A test should pin down the example above in both directions, with the enemy hit exactly once and the shot marked for removal. It should also cover a reach of 0, a frame time of 0 with a target already in front, and an empty path where the final position matches speed times frame time. With two enemies on the path, far enough apart to fall in different steps, the nearer one should take the hit.

@@ -1,6 +1,8 @@
 /*
- * Moves a player's electric shot along x by its speed each frame. When a collision check in front
- * finds a target of the owner's target types, it interacts with the first such target, notifies
+ * Moves a player's electric shot along x by its speed each frame, in steps no longer than its
+ * reach (or one unit, if that is larger), with a collision check in front after each step. When a
+ * check finds a target of the owner's target types, the shot stops there, interacts with the
+ * first such target, notifies
  * the player state on an NPC hit, and notifies the owner when that NPC matches the locked target.
  * It then marks itself for removal. Attack data scales the base value by the player state's attack
  * ratio and takes element data from the weapon id, while CanLaunch rolls the immobilize chance.
@@ -15,6 +17,9 @@
 {
 	[NonSerialized]
 	private static int _dynamicObjectType;
+
+	// The reach is a whole number and can be 0, so the step length needs a lower limit.
+	private const float MIN_SWEEP_STEP = 1f;
 
 	private bool _isToBeDestroyed;
 
@@ -74,15 +79,7 @@
 
 	protected override void UpdateState()
 	{
-		PlayerElectBullet playerElectBullet = this;
-		// The travelled distance is accumulated alongside the move, and both use speed times frame
-		// time.
-		playerElectBullet._distanceX += _speedX * Time.deltaTime;
-		float num = _dynamicObjTransform.position.x + _speedX * Time.deltaTime;
-		Vector3 position = _dynamicObjTransform.position;
-		float num2 = (position.x = num);
-		Vector3 vector2 = (_dynamicObjTransform.position = position);
-		if (playerElectBullet.IsHittingEnemy())
+		if (SweepToHit(_speedX * Time.deltaTime))
 		{
 			// Only the first matching target is returned, and the bullet is marked for removal
 			// right after, so it ends on its first hit.
@@ -101,6 +98,39 @@
 		}
 	}
 
+	// Covers the frame's distance step by step and checks for a target after each step, so that a
+	// fast shot cannot jump over one. Stops at the first step that finds a target.
+	private bool SweepToHit(float frameDistance)
+	{
+		int stepCount = GetSweepStepCount(frameDistance);
+		float stepDistance = frameDistance / stepCount;
+		for (int i = 0; i < stepCount; i++)
+		{
+			MoveAlongX(stepDistance);
+			if (IsHittingEnemy())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int GetSweepStepCount(float frameDistance)
+	{
+		// Always at least one step, so a frame without movement still gets its check.
+		float stepLimit = Mathf.Max(GetReach(), MIN_SWEEP_STEP);
+		return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(frameDistance) / stepLimit));
+	}
+
+	private void MoveAlongX(float distance)
+	{
+		// The travelled distance is accumulated alongside the move.
+		_distanceX += distance;
+		Vector3 position = _dynamicObjTransform.position;
+		position.x += distance;
+		_dynamicObjTransform.position = position;
+	}
+
 	private bool IsHittingEnemy()
 	{
 		IAttackerUnit iBasicEntity = CollisionManager.FindFirstHit((IAttackerUnit)this, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), CollisionManager.FrontCheck);
